When another screen takes focus, such as a pause menu or popup, the screens underneath carry on looking exactly as before. The base screen already keeps a pause-dimming value and records whether another screen has focus each update. But nothing ever moves that value, so it stays at zero.

Screens should dim smoothly while they have lost focus and brighten again when focus returns. The fade speed should be adjustable per screen, including instant. Screens also need a simple way to apply the dimming to the colours they draw with.

Today `Update` stores `otherScreenHasFocus` into `mOtherScreenHasFocus` before it checks `IsContentLoaded`, and the comment there says this is done so the value stays current. Right after that it goes straight into the three-way transition branch. `mPauseAlpha` is declared next to the transition fields but never gets a value on any path. `Update` does not set it, and neither do `LoadContent` or `UnloadContent`. So it stays at its default of 0, and the focus flag has no visible effect on how a screen looks. A screen sitting under a pause menu is drawn at full brightness.

The class already has everything this feature needs: the focus flag, the alpha field, and a per-update elapsed time in seconds. What is missing is the code that connects them, plus a way for subclasses to use the result. The screens that override `Draw` and `PreRender` probably want to darken their sprites while something else has focus, and right now they have no help doing it.

I model the fade on `UpdateTransition`, because that is the established way this class turns elapsed time into progress. There the step is `elapsedTime * 1000 / time.TotalMilliseconds`, and a zero time means the step finishes at once. I reuse that formula with a separate `mPauseFadeTime` field.

Take 0.1 s of elapsed time with the default 500 ms. The step is 0.1 * 1000 / 500 = 0.2. A screen that loses focus therefore goes 0.2, 0.4, 0.6, 0.8, 1.0 over five updates. When focus returns it comes back down at the same rate. Under the present code, the same five updates leave `mPauseAlpha` at 0 every time.

I considered reusing `UpdateTransition` itself with a direction chosen from the focus flag, but I reject that. `UpdateTransition` works directly on `mTransitionPosition`, and its return value is tied to the on/off state machine. Sharing it would let the pause fade disturb the screen's transition position. The fade needs its own accumulator, and `mPauseAlpha` is already that.

I also decide not to make the fade a third state in `mScreenState`. A screen can be covered, or transitioning off, or exiting, while also having lost focus. These are independent, so the dimming is a plain float that runs alongside the state machine.

The new private `UpdatePauseAlpha` picks a target of 1 when `mOtherScreenHasFocus` is true and 0 otherwise, then steps toward it. It uses `Math.Min` when rising and `Math.Max` when falling, so it lands exactly on the target and never overshoots. That matters because a large frame hitch should not push the value past 1 or below 0.

`UpdateTransition` handles its bounds by clamping to 0..1 after the step. Here the bound is the target itself, so I clamp toward the target instead. When `mPauseFadeTime` is `TimeSpan.Zero`, the value jumps straight to the target. That mirrors the zero-time rule in `UpdateTransition` and also avoids dividing by zero milliseconds.

The call goes in `Update` after the `IsContentLoaded` early return and before `if (mIsExiting)`. Placing it ahead of the branch means the fade keeps moving whichever branch runs, including while the screen is exiting or covered. Keeping it behind the content check matches the rest of `Update`: an unloaded screen does no work, and it draws nothing worth dimming anyway.

Load and unload both reset `mPauseAlpha` to 0. `LoadContent` already resets `mIsFirstUpdate`. A screen that is unloaded and loaded again should likewise start undimmed, then fade down only if another screen still has focus on its next update. Resetting in `UnloadContent` as well means the colour helper returns colours unchanged while content is gone. That seems the least surprising result for a stray call.

Fading up from 0 after load, rather than snapping straight to 1, is deliberate. A screen loaded underneath a popup fades in its dimming during its own transition on. That looks consistent with everything else this class animates.

For subclasses I add a protected `SetPauseFadeTime`. It mirrors the per-screen transition times, so a gameplay screen can choose a slow dim and a menu can choose none. It rejects negative spans with `ArgumentOutOfRangeException`, because a negative time would flip the sign of the step and push the value away from its target. Since the fade clamps only at the target, nothing would stop the value running past 0 or 1, and a fade that never converges is clearly a mistake.

I also add a protected `ApplyPauseFade(Color, float)`. It scales the RGB channels toward black by `mPauseAlpha * strength`, clamped to 0..1 with `MathHelper.Clamp`, which the file already uses. It leaves the alpha channel alone. Keeping alpha matters: lerping to `Color.Black` would drag alpha up to opaque. Scaling only RGB keeps a premultiplied colour valid, because each channel stays at or below its alpha. The `strength` argument lets each screen decide how dark "fully paused" is. For example, with `mPauseAlpha` at 0.5 and strength 0.6, the amount is 0.3. A colour of (200, 100, 50, 255) becomes (140, 70, 35, 255).

I choose a colour helper over a raw getter for the alpha because it is the thing draw code actually needs. It also keeps the field's meaning in one place. This class is partial, and its other part probably already has accessors for state such as `GetScreenState` and `GetExitTransitionTime`. I therefore pick new member names that should not collide with anything there. That still has to be checked when building.

Nothing callers already use changes. `Update`, `LoadContent`, `UnloadContent` and `ExitScreen` keep their signatures. The transition logic, and the timing of removal through `RemoveScreenAndUnload`, are untouched. Overrides such as `CreditsScreen.Update` and `LevelSelectScreen.Update` only get the fade if they call `base.Update`, which they probably do. The default fade time of 500 ms only affects code that reads the new helper, plus any code elsewhere in the class that already reads `mPauseAlpha`. That code has only ever seen 0, so giving it a real value is exactly what this task asks for. The header comment gets a short paragraph on the fade, so it no longer describes the transition as the only thing `Update` animates.

Tests should pin down a few things. With the default time and 0.1 s steps, focus lost gives 0.2 after one update and exactly 1 after five. It stays at 1, and returns to 0 over five more updates once focus comes back. A zero fade time jumps in a single update. A very large elapsed time never leaves the range. An unloaded screen does not move the value. `ApplyPauseFade` with zero alpha or zero strength returns the colour unchanged and always preserves `A`. `SetPauseFadeTime` throws for a negative span.

@@ -4,6 +4,10 @@
  * screen is shown, and toward 1 while it is covered or exiting. It then sets mScreenState by
  * whether the transition is still running. An exit with a nonzero exit time waits for the off
  * transition to finish before the screen manager removes and unloads the screen.
+ *
+ * Separately, mPauseAlpha fades from 0 toward 1 while another screen has focus and back toward 0
+ * once this screen has focus again, over the pause fade time. Screens use it to dim themselves
+ * while something such as a pause menu sits on top of them.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -19,10 +23,18 @@
     private bool mIsExiting;
     private bool mOtherScreenHasFocus;
     private FeatureFlags mFeatureFlags;
+    /// <summary>
+    /// How far the screen is dimmed for lost focus: 0 when this screen has focus, rising to 1 while
+    /// another screen has it. Updated once per Update while content is loaded.
+    /// </summary>
     private float mPauseAlpha;
     private TimeSpan mTransitionOnTime = TimeSpan.Zero;
     private TimeSpan mTransitionOffTime = TimeSpan.Zero;
     /// <summary>
+    /// Time for mPauseAlpha to cross the full 0..1 range. Zero makes it jump straight to its target.
+    /// </summary>
+    private TimeSpan mPauseFadeTime = TimeSpan.FromMilliseconds(500);
+    /// <summary>
     /// Starts at 1, so a new screen transitions on from fully off.
     /// </summary>
     private float mTransitionPosition = 1.0f;
@@ -36,11 +48,15 @@
         IsContentLoaded = true;
         // mIsFirstUpdate stays true until the screen first reaches Active.
         mIsFirstUpdate = true;
+        // A freshly loaded screen starts undimmed and fades down only if another screen holds focus.
+        mPauseAlpha = 0.0f;
     }
 
     public virtual void UnloadContent()
     {
         IsContentLoaded = false;
+        // An unloaded screen draws nothing, so it keeps no dimming either.
+        mPauseAlpha = 0.0f;
     }
 
     public virtual void Update(float elapsedTime, bool otherScreenHasFocus, bool isScreenCovered)
@@ -52,6 +68,10 @@
         {
             return;
         }
+
+        // The pause fade runs before the transition so it keeps moving whichever branch is taken,
+        // including while the screen is covered or exiting.
+        UpdatePauseAlpha(elapsedTime);
 
         if (mIsExiting)
         {
@@ -120,6 +140,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves mPauseAlpha toward 1 while another screen has focus and toward 0 otherwise, at the same
+    /// rate UpdateTransition uses: the fraction of the pause fade time that elapsed.
+    /// </summary>
+    private void UpdatePauseAlpha(float elapsedTime)
+    {
+        float target = mOtherScreenHasFocus ? 1.0f : 0.0f;
+
+        if (mPauseFadeTime == TimeSpan.Zero)
+        {
+            // Like a zero transition time, a zero fade time finishes in a single call.
+            mPauseAlpha = target;
+            return;
+        }
+
+        float fadeDelta = (float)(elapsedTime * 1000.0f / mPauseFadeTime.TotalMilliseconds);
+
+        // Stepping toward the target and stopping on it keeps the value inside 0..1 even after a
+        // long frame.
+        if (mPauseAlpha < target)
+        {
+            mPauseAlpha = Math.Min(mPauseAlpha + fadeDelta, target);
+        }
+        else
+        {
+            mPauseAlpha = Math.Max(mPauseAlpha - fadeDelta, target);
+        }
+    }
+
+    /// <summary>
+    /// Sets how long the pause fade takes to cross its full range. Zero makes the dimming immediate.
+    /// </summary>
+    protected void SetPauseFadeTime(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("time", "The pause fade time cannot be negative.");
+        }
+
+        mPauseFadeTime = time;
+    }
+
+    /// <summary>
+    /// Returns color darkened toward black by the current pause fade. strength is how dark a fully
+    /// paused screen gets, from 0 (not at all) to 1 (black). Alpha is kept, so the result stays
+    /// valid for premultiplied colours.
+    /// </summary>
+    protected Color ApplyPauseFade(Color color, float strength)
+    {
+        float amount = MathHelper.Clamp(mPauseAlpha * strength, 0.0f, 1.0f);
+        float keep = 1.0f - amount;
+
+        return new Color((int)(color.R * keep), (int)(color.G * keep), (int)(color.B * keep), color.A);
+    }
+
     public virtual void HandleInput(InputState input)
     {
     }
